Values that VFS code keeps in the dictionary share one key space with the entries callers add, and the key collection returns both mixed together. Callers are told to avoid the reserved names but have no way to check a name or list only their own entries. Provide both, so code that walks its own entries does not pick up internal ones. Existing members must behave as before.

The class declares five reserved key names as string constants, and the comment above them asks callers to stay away from those names. That comment is the only support a caller gets. Nothing beside the constants answers whether a given string is reserved, and Keys simply hands back fDictionary.Keys, so internal bookkeeping and callers' entries arrive in one collection. Anyone who wants only their own entries has to compare against all five constants by hand, and that comparison goes stale as soon as a sixth name appears.

I want the knowledge of which names are reserved to sit right beside the constants, so I add a static IsReservedKey there and build a CallerKeys property on it. A prefix test looks tempting because the values resemble each other, but they do not share one consistent pattern after the opening part, and a prefix would also claim names that nobody has reserved. A switch over the constants matches exactly those five and needs no extra static state. Its cost is that a new constant has to be added to the switch as well, so the comment on the method says so.

Filtering Keys itself would be shorter for callers, but it would change what existing code receives, and VFS code probably relies on seeing its own entries there. Keys therefore stays as it is and the filtered view gets its own name. I also don't make writes under reserved names fail: the VFS code has to store its values somehow, and the dictionary cannot tell who is calling. For now both members belong to the concrete class only; code that holds the dictionary through an interface would need that interface extended, which is a separate decision.

Take a dictionary holding one entry under VfsAttributes and one under "color". Today Keys yields both, in no promised order, and the caller has to sort them out. With the new property, Keys still yields both while CallerKeys yields only "color". IsReservedKey(VfsMountContext) returns true and IsReservedKey("color") returns false. A null argument falls to the default branch and gives false, and matching is case-sensitive, so a reserved name in different casing counts as an ordinary key. If only reserved entries are present, CallerKeys is an empty collection, not null.

CallerKeys copies Keys into a list before filtering, so entries added later by another thread do not show up in a collection already returned, and the result is read-only so nobody mistakes it for a way to edit the dictionary. The copy costs one pass per access, which should be fine for a small bag of attributes. A test should check that each of the five constants is reported as reserved, that a near miss such as a constant with one character appended is not, and that a mixed dictionary gives only the caller's key from CallerKeys while Keys keeps returning everything.

@@ -11,13 +11,31 @@
     {
         /// <summary>
         /// Reserved key names for values that VFS code keeps in the bag. Callers should avoid these
-        /// names for their own entries.
+        /// names for their own entries; <see cref="IsReservedKey"/> checks a name against them.
         /// </summary>
         public const string VfsAttributes = "___Rebex.Vfs_Attributes___";
         public const string VfsDateTimeInfo = "___Rebex.Vfs____DateTimeInfo";
         public const string VfsIsRootDirectory = "___Rebex.Vfs___IsRootDirectory";
         public const string VfsMountContext = "___Rebex.MountContext";
         public const string VfsItemInfoKey = "___Rebex.OriginaFsToVfsAdapter_ItemInfoKey__";
+
+        /// <summary>
+        /// Tells whether the key is one of the reserved names above. List every new reserved name here.
+        /// </summary>
+        public static bool IsReservedKey(string key)
+        {
+            switch (key)
+            {
+                case VfsAttributes:
+                case VfsDateTimeInfo:
+                case VfsIsRootDirectory:
+                case VfsMountContext:
+                case VfsItemInfoKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 字典
@@ -42,6 +60,19 @@
         /// 获取存储在字典中的所有键的集合
         /// </summary>
         public ICollection<string> Keys => fDictionary.Keys;
+
+        /// <summary>
+        /// Gets a read-only snapshot of the keys that are not reserved, i.e. the callers' own entries.
+        /// </summary>
+        public ICollection<string> CallerKeys
+        {
+            get
+            {
+                var callerKeys = new List<string>(Keys);
+                callerKeys.RemoveAll(IsReservedKey);
+                return callerKeys.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 获取存储在字典中的所有值的集合
